Cancelling while a display connection is being added is not honoured consistently. For a model of type WithoutCabinetIP, a cancel that arrives during the add call is ignored, and the connection carries on as if it had succeeded. For models with cabinet groups, the cancel takes effect only after every group has been added, so the user waits for network work they have already called off. A cancel seen by the end of the add step should drop the connection for every model type, and no further group adds should start once it is seen. Uncancelled adds must behave as they do today.

The add handler keeps its outcome in addConnectionSuccess, which each model branch sets from its own wrapper call. Only the two branches that work with cabinet groups look at CancelTask afterwards. If it is set, they call UnInitializeConnection for the address and turn the flag to false, so the failure path runs. The WithoutCabinetIP branch has nothing of the kind: it assigns the result of AddConnection and ends. Whatever that call returns is what the rest of the handler acts on.

That gap is the first half of the problem. Take a WithoutCabinetIP connection where AddConnection returns true and the user cancels while the call is running. Under the present lines the flag stays true, the test for failure is skipped, and the worker goes on to handle the connection as a good one. The same cancel on an outdoor model leaves the flag false and the wrapper's connection released. Nothing suggests the difference is meant; it looks like a check that was written where the groups are and never given to the simplest branch.

The second half is in the parallel loops. Both of them call AddConnectionTizenCabinetGroups for every address the wrapper reports and never consult CancelTask in the body; the check comes after the whole loop has returned. Suppose four group addresses are reported and the cancel is already set when the loop begins. Today all four group adds are made, and only then is the connection uninitialised. Each is probably a slow network exchange, so the user waits for work whose result is about to be thrown away.

I want one cancellation rule for all model types, so the check belongs after the branches, directly before the test of addConnectionSuccess. There it covers all three wrapper calls at once, and a model branch added later gets it for free. Copying the existing block into the WithoutCabinetIP branch would close the first gap with fewer changes, but it would leave three copies of a rule that has already been missed in one place.

The two loops are the same statement written twice, with the same arguments, so stopping early should also be written only once. I move the loop into a small private method that takes the connection, and both group branches call it. It fetches the wrapper through GetInstance, which the comment in the handler already describes as a process-wide singleton, so it talks to the same instance as the handler does.

For stopping, ParallelLoopState fits best. Each iteration reads CancelTask first and, if it is set, calls Stop and returns without adding its group. A CancellationToken would be the other standard route, but the cancel signal here is a plain property on the progress view model. I would have to bridge it to a token source, and the loop would then report cancellation by throwing OperationCanceledException, which needs its own handling. Break would be wrong in a different way: it still lets lower-numbered iterations run, and their order means nothing here.

With the new lines, the four-group example makes no group adds at all: every iteration that starts sees the flag and returns, the shared check then calls UnInitializeConnection once, and the flag becomes false. The WithoutCabinetIP example now ends the same way, with one UnInitializeConnection call and the failure path. If the cancel arrives while some group adds are already running, those finish, since the wrapper call cannot be interrupted from here, but iterations that have not yet reached the check do nothing.

The shared check is conditional on addConnectionSuccess as well as CancelTask. When the wrapper call itself returns false, the present group branches do not call UnInitializeConnection, and I keep that: a failed add combined with a cancel still goes straight to the failure path. When nothing is cancelled, both group branches pass the same address, isGetNewData, Existing and Automatic values as before, and an exception from a group add still leaves the loop as it does now.

Two things about the wrapper still have to be checked. UnInitializeConnection is now called after a plain AddConnection, and also when only some of the cabinet groups have been added. It takes just the address and is already used after a full set of group adds, so it probably copes with both, but I would confirm that against the wrapper. A cancel that arrives after the shared check is still not acted on at this point, just as one arriving after the old checks was not.

A test should pin down three cases with a stubbed wrapper: a cancel during AddConnection for WithoutCabinetIP leads to one uninitialise call and the failure path; a cancel set before the group loop leads to no group adds and one uninitialise call, for both group branches; and without a cancel every reported group address is added exactly once and nothing is uninitialised. A fourth, where the wrapper returns false while a cancel is pending, should show no uninitialise call. The changed members are private to the class, so code that goes through ApplicationVM.Instance is unaffected.

@@ -37,7 +37,8 @@
         /// <summary>
         /// Runs on a worker thread, and e.Argument must be a NewConnectionVM. The loop body runs at
         /// most once, so each continue or break ends the work and falls through to setting e.Result
-        /// and refreshing the IP filter.
+        /// and refreshing the IP filter. A cancel seen by the end of the add step drops the
+        /// connection again, whatever its model type.
         /// </summary>
         private void bgworker_AddConnections_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -86,7 +87,8 @@
                         if (connection.ModelType == ModelType.WithoutCabinetIP)
                         {
                             // This model has no cabinet groups, so only slot 0 of CabinetsCount
-                            // and Automatic is read.
+                            // and Automatic is read. A cancel during this call is picked up by the
+                            // shared check after the model branches.
                             addConnectionSuccess = ledWorkflowCLIWrapper.AddConnection(connection.Name, connection.IPAddress, connection.CabinetsCount[0], connection.Automatic[0], connection.Existing, string.Empty, connection.PINHelper.PIN, this.isGetNewData);
                         }
                         else if (connection.ModelType == ModelType.WithCabinetIP4KOutdoor || connection.ModelType == ModelType.WithCabinetIP4KOutdoorFascia)
@@ -118,22 +120,8 @@
 
                             if (addConnectionSuccess)
                             {
-                                // Once the SBox is added, every cabinet group IP the wrapper
-                                // reports is added in parallel. All iterations share
-                                // connection.Automatic and isGetNewData.
-                                Parallel.ForEach(ledWorkflowCLIWrapper.GetTizenCabinetGroupsIPAddress(connection.IPAddress), tizenCabinetGroupIPAddress =>
-                                {
-                                    ledWorkflowCLIWrapper.AddConnectionTizenCabinetGroups(connection.IPAddress, tizenCabinetGroupIPAddress, this.isGetNewData, connection.Existing, connection.Automatic);
-                                });
-
-                                // Cancellation is checked only after all parallel group adds
-                                // finish. The connection is then uninitialised and counted as
-                                // failed, so the failure log path runs.
-                                if (Instance.ProgressBarConnectionVM.CancelTask == true)
-                                {
-                                    ledWorkflowCLIWrapper.UnInitializeConnection(connection.IPAddress);
-                                    addConnectionSuccess = false;
-                                }
+                                // Once the SBox is added, its cabinet groups are added as well.
+                                this.AddCabinetGroupsUntilCancelled(connection);
                             }
                         }
                         else
@@ -169,19 +157,18 @@
                             addConnectionSuccess = ledWorkflowCLIWrapper.AddConnectionTizen(connection.Name, connection.IPAddress, (int)connection.ModelType, connection.IGOrder == true ? 1 : 0, connection.UseIGIP, connection.IGResolution, connection.PINHelper.PIN, string.Empty, connection.Existing, cgConnectionDataCollection, this.isGetNewData);
                             if (addConnectionSuccess)
                             {
-                                // Same parallel group add as the outdoor branch, with the
-                                // cancellation check again done only after all groups finish.
-                                Parallel.ForEach(ledWorkflowCLIWrapper.GetTizenCabinetGroupsIPAddress(connection.IPAddress), tizenCabinetGroupIPAddress =>
-                                {
-                                    ledWorkflowCLIWrapper.AddConnectionTizenCabinetGroups(connection.IPAddress, tizenCabinetGroupIPAddress, this.isGetNewData, connection.Existing, connection.Automatic);
-                                });
-
-                                if (Instance.ProgressBarConnectionVM.CancelTask == true)
-                                {
-                                    ledWorkflowCLIWrapper.UnInitializeConnection(connection.IPAddress);
-                                    addConnectionSuccess = false;
-                                }
-                            }
+                                // Same group add as the outdoor branch.
+                                this.AddCabinetGroupsUntilCancelled(connection);
+                            }
+                        }
+
+                        // Cancellation is checked here once for every model type. An add that
+                        // went through is uninitialised and counted as failed, so the failure log
+                        // path runs.
+                        if (addConnectionSuccess && Instance.ProgressBarConnectionVM.CancelTask)
+                        {
+                            ledWorkflowCLIWrapper.UnInitializeConnection(connection.IPAddress);
+                            addConnectionSuccess = false;
                         }
 
                         // Any failed or cancelled add logs the failure and the end marker, then
@@ -586,6 +573,28 @@
         }
 
         /// <summary>
+        /// Adds every cabinet group IP the wrapper reports for the SBox, in parallel. All
+        /// iterations share connection.Automatic and isGetNewData. Once a cancel is seen, no
+        /// further group add is started; adds already running are left to finish. The caller
+        /// decides what a cancel means for the connection itself.
+        /// </summary>
+        private void AddCabinetGroupsUntilCancelled(NewConnectionVM connection)
+        {
+            var ledWorkflowCLIWrapper = LEDWorkflowCLIWrapper.LEDWorkflowCLIWrapper.GetInstance();
+
+            Parallel.ForEach(ledWorkflowCLIWrapper.GetTizenCabinetGroupsIPAddress(connection.IPAddress), (tizenCabinetGroupIPAddress, loopState) =>
+            {
+                if (Instance.ProgressBarConnectionVM.CancelTask)
+                {
+                    loopState.Stop();
+                    return;
+                }
+
+                ledWorkflowCLIWrapper.AddConnectionTizenCabinetGroups(connection.IPAddress, tizenCabinetGroupIPAddress, this.isGetNewData, connection.Existing, connection.Automatic);
+            });
+        }
+
+        /// <summary>
         /// Starts one edit worker and shows a localized progress dialog. The six inputs reach
         /// bgworker_EditConnection_DoWork as a single List&lt;object&gt; in exactly this order, so
         /// adding or reordering a parameter means changing both sides.
